Changing the full list of values of a report parameter currently takes one delete for the parameter followed by one insert per value, and each of those opens its own connection and stands alone. If an insert fails partway, the old values are already gone and only some of the new ones are stored, so the report offers a broken list. I want a single call that swaps a parameter's values for a given set, all or nothing. If the old values are still referenced, it should report that the way deleting does today. Existing calls must behave as before.

The class talks to the database one stored procedure at a time. The two-key Delete names REP_PARAMS_VALUES_DELETE_BY, sends the parameter id and the report code, opens the connection and executes. Insert does the same with CAM_REP_PARAMS_VALUES_INSERT for a single value. Each call makes its own connection and finishes before the next one starts, so nothing ties a delete to the inserts that follow it.

That is fine for single rows, but a parameter's values form a list, and the two-key Delete exists precisely to clear that whole list. The business layer calls that overload and also calls Insert with one value at a time, so anyone who wants to exchange the list probably ends up chaining them. The database commits after every step, and a failure in the middle leaves a state nobody asked for.

Take parameter 7 of report SALES holding A, B and C, to be replaced by A, B and D, where the insert of D is refused by the database. With the present lines, Delete(7, "SALES") succeeds and its connection closes, A and B go in on two further connections, and the third Insert throws. The table is left with A and B; C is gone and D never arrives. The caller would have to remember the old rows and put them back by hand, which can fail as well.

With a single ReplaceParamValues call on the same data, the delete and the three inserts share one connection and one SqlTransaction. The insert of D throws, the using block disposes a transaction that was never committed, and that rolls back everything done so far. The exception still reaches the caller, and the table holds A, B and C as it did before the call.

I considered letting the caller pass a transaction into the existing methods, or putting begin and commit methods on the class. Both would mean touching the connection handling of every method, and both hand the burden of getting the sequence right to each caller. The need here is narrower: one list for one parameter and one report. A single method that owns the sequence is harder to misuse and leaves the existing signatures alone.

I also do not want two copies of the parameter lists. If the replace method carried its own version of what the insert procedure takes, a later change to that procedure could be made in one place and forgotten in the other. So the procedure name and its parameters move into SetInsertParameters, and the delete ones into SetDeleteByParameters. Insert and the two-key Delete call these at the point where the same statements stand today, before opening the connection, so the commands they send are the same as now.

The new set arrives as a DataTable. The file already works in plain ADO.NET types and takes each value as separate arguments, so a new row class would be a foreign element here. The columns are VALUE, NAME, NAME2 and VALUE_ORDER, named after the arguments of Insert. The parameter id and report code come from the method's own arguments for every row, so a table that happens to carry other keys cannot write into another parameter's list.

Foreign keys need some care. The header describes both Delete overloads as turning a foreign-key SqlException into a message string, and the replacement should answer in the same way when the old values are still referenced. But an insert can also break a foreign key, for example when the report code does not exist, and calling that a failed delete would mislead. For that reason the catch surrounds only the delete step; anything thrown by an insert goes out as an exception.

Suppose B is referenced from elsewhere and the database refuses to remove it. The delete step raises the foreign-key error, the method returns the ErrMsgCannotDeleteFromTable text with the table name appended, and no insert is attempted. The return inside the using block skips Commit, so the transaction is rolled back and the finally block closes the connection. On success the returned string is empty, which lets callers test it just as they test the result of Delete.

I rely on disposing the transaction instead of calling Rollback in a catch. Some server errors end the transaction on their own, and an explicit Rollback would then throw a second exception over the one that matters. Dispose rolls back a transaction that is still pending and stays quiet otherwise, so the caller sees the real cause.

A few inputs deserve a decision. An empty table is valid and simply clears the list, the same outcome as the two-key Delete. Rows marked as deleted in the DataTable are skipped, because reading their current values throws, and a caller who removes a row from a loaded table clearly does not want it stored. A database null in NAME2 is read as an empty string and goes through the same parameter code as a single Insert. A null VALUE_ORDER makes Convert.ToInt32 throw, and I leave it so: inventing an order would hide bad data, and the rollback keeps the old list.

The instance fields need a word too. The command field now changes several times within one call, since each step gets a fresh SqlCommand bound to the same connection and transaction. After the call it refers to the last step, not to the whole operation, so I say that in the comment on those fields. The header comment also gets a sentence, because a method running several commands on one connection departs from the pattern it describes.

One thing still has to be checked on the database side: neither procedure should commit or roll back a transaction it did not start. If one of them did, the guarantee would break there, whatever this class does. Ordinary single-statement procedures are safe, and these are probably of that kind, but their bodies are worth a look before anyone depends on the new call.

A test against a scratch database should pin down the failing case first: three stored values, a new set whose last row is refused, an exception, and the three original values still present. Next to it I would check a successful swap returning an empty string, an empty table clearing the list, a row marked as deleted being left out, and a referenced value giving the message with nothing changed. A plain Insert and a two-key Delete should also be run once each, since their parameters now come from the shared helpers.

@@ -6,7 +6,9 @@
  * they refer to that call's objects. LoadParamValues fills a DataSet, Load copies one row back
  * through ref arguments, and LoadAll and Load_By_Report_Code hand an open reader to the caller.
  * Both Delete overloads turn a foreign-key SqlException into a message string and rethrow any
- * other.
+ * other. ReplaceParamValues is the one method that runs several commands: a delete and a set of
+ * inserts on one connection, inside one transaction. It reports a foreign key that blocks its
+ * delete step with the same message string.
  */
 using System;
 using System.Data;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Plumbing shared by all methods; each method replaces these with fresh instances, so
-        /// their values only describe the most recent call.
+        /// their values only describe the most recent call. ReplaceParamValues builds a new command
+        /// for every step, so after it the command is the one of its last step.
         /// </summary>
         private System.Data.SqlClient.SqlDataAdapter _dataAdapter;
         private System.Data.SqlClient.SqlConnection _conConnection;
@@ -120,17 +123,7 @@
 
                 _cmdCommand.Connection = _conConnection;
                 _cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                _cmdCommand.CommandText = "REP_PARAMS_VALUES_DELETE_BY";
-
-                // Removes by parameter id and report code only, with no value, so this overload
-                // targets every value of that parameter rather than a single one.
-                _CAM_RPM_ID = _cmdCommand.Parameters.Add("@CAM_RPM_ID", SqlDbType.Int);
-                _CAM_RPM_ID.Direction = ParameterDirection.Input;
-                _CAM_RPM_ID.Value = CAM_RPM_ID;
-
-                _CAM_RPT_CODE = _cmdCommand.Parameters.Add("@CAM_RPT_CODE", SqlDbType.VarChar);
-                _CAM_RPT_CODE.Direction = ParameterDirection.Input;
-                _CAM_RPT_CODE.Value = CAM_RPT_CODE;
+                SetDeleteByParameters(CAM_RPM_ID, CAM_RPT_CODE);
 
                 _conConnection.Open();
                 _cmdCommand.ExecuteNonQuery();
@@ -158,6 +151,25 @@
                 _conConnection.Close();
             }
             return Result;
+        }
+
+
+        /// <summary>
+        /// Points the current command at the procedure that deletes all values of one parameter.
+        /// </summary>
+        private void SetDeleteByParameters(Int32 CAM_RPM_ID, String CAM_RPT_CODE)
+        {
+            _cmdCommand.CommandText = "REP_PARAMS_VALUES_DELETE_BY";
+
+            // Removes by parameter id and report code only, with no value, so it targets every
+            // value of that parameter rather than a single one.
+            _CAM_RPM_ID = _cmdCommand.Parameters.Add("@CAM_RPM_ID", SqlDbType.Int);
+            _CAM_RPM_ID.Direction = ParameterDirection.Input;
+            _CAM_RPM_ID.Value = CAM_RPM_ID;
+
+            _CAM_RPT_CODE = _cmdCommand.Parameters.Add("@CAM_RPT_CODE", SqlDbType.VarChar);
+            _CAM_RPT_CODE.Direction = ParameterDirection.Input;
+            _CAM_RPT_CODE.Value = CAM_RPT_CODE;
         }
 
 
@@ -236,6 +248,19 @@
             _cmdCommand.Connection = _conConnection;
             _cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
 
+            SetInsertParameters(VALUE, NAME, NAME2, VALUE_ORDER, CAM_RPM_ID, CAM_RPT_CODE);
+
+            _conConnection.Open();
+            _cmdCommand.ExecuteNonQuery();
+            _conConnection.Close();
+        }
+
+
+        /// <summary>
+        /// Points the current command at the procedure that inserts one value.
+        /// </summary>
+        private void SetInsertParameters(string VALUE, string NAME, string NAME2, int VALUE_ORDER, int CAM_RPM_ID, string CAM_RPT_CODE)
+        {
             _cmdCommand.CommandText = "CAM_REP_PARAMS_VALUES_INSERT";
 
             _VALUE = _cmdCommand.Parameters.Add("P_VALUE", SqlDbType.VarChar);
@@ -263,10 +288,79 @@
             _CAM_RPT_CODE = _cmdCommand.Parameters.Add("P_CAM_RPT_CODE", SqlDbType.VarChar);
             _CAM_RPT_CODE.Direction = ParameterDirection.Input;
             _CAM_RPT_CODE.Value = CAM_RPT_CODE;
-
-            _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+        }
+
+
+        /// <summary>
+        /// Replaces all values of one report parameter with the rows of Values, all or nothing.
+        /// Values needs the columns VALUE, NAME, NAME2 and VALUE_ORDER.
+        /// </summary>
+        public string ReplaceParamValues(Int32 CAM_RPM_ID, String CAM_RPT_CODE, DataTable Values)
+        {
+            // Empty on success, otherwise the same foreign-key message as the Delete overloads.
+            String Result = String.Empty;
+
+            _conConnection = new SqlConnection();
+            _conConnection.ConnectionString = _ConnectionString;
+
+            try
+            {
+                _conConnection.Open();
+
+                // Leaving this block without Commit rolls back every step done so far.
+                using (SqlTransaction Transaction = _conConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        NewTransactionCommand(Transaction);
+                        SetDeleteByParameters(CAM_RPM_ID, CAM_RPT_CODE);
+                        _cmdCommand.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        // Only the delete step is translated; a foreign key broken by an insert
+                        // is a different problem and reaches the caller as an exception.
+                        if (ex.Number == UtilitiesDAL.ForeignKeyErrorNumber)
+                        {
+                            Result = "ErrMsgCannotDeleteFromTable" + UtilitiesDAL.TableName.CAM_REP_PARAMS_VALUES.ToString();
+                            return Result;
+                        }
+
+                        throw;
+                    }
+
+                    foreach (DataRow Row in Values.Rows)
+                    {
+                        // Rows marked as deleted are not part of the new set.
+                        if (Row.RowState == DataRowState.Deleted)
+                            continue;
+
+                        NewTransactionCommand(Transaction);
+                        SetInsertParameters(Convert.ToString(Row["VALUE"]), Convert.ToString(Row["NAME"]),
+                            Convert.ToString(Row["NAME2"]), Convert.ToInt32(Row["VALUE_ORDER"]), CAM_RPM_ID, CAM_RPT_CODE);
+                        _cmdCommand.ExecuteNonQuery();
+                    }
+
+                    Transaction.Commit();
+                }
+            }
+            finally
+            {
+                _conConnection.Close();
+            }
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Starts a fresh command on the open connection as a part of the given transaction.
+        /// </summary>
+        private void NewTransactionCommand(SqlTransaction Transaction)
+        {
+            _cmdCommand = new SqlCommand();
+            _cmdCommand.Connection = _conConnection;
+            _cmdCommand.Transaction = Transaction;
+            _cmdCommand.CommandType = System.Data.CommandType.StoredProcedure;
         }
 
 
